The recording screen used by the invoicing tests can hide mistakes. A screen closed without success looks the same as one never closed, so the check that a cancelled weekend prompt leaves the invoice open would pass even if it had been dismissed. A working day offered for adjustment is quietly moved to the next day, and a refused date leaves no trace. Tests should be able to tell these cases apart, and offering a working day should be an error. Invoices saved for other tests should be held to the same rules. What Fechou and DatasOferecidas report today must stay.

The weakness is in the stand-in screen rather than in the invoicing code. TelaDeTeste implements Fecha as a plain assignment of sucesso to Fechou. Fechou starts out false, so a call to Fecha(false) leaves the object exactly as it was before the call. The property reads like "has it closed", but what it really holds is "was the last closing successful".

That matters in the test of the two-sale invoice with a Saturday due date. It sets RecusaAjuste, saves, and asserts that Fechou is false, under a comment saying that a cancelled weekend prompt leaves the invoice open and savable. If SalvaFatura reacted to the cancelled prompt by calling Fecha(false), the screen would be gone for a real user, yet Fechou would still be false and that assertion would pass. The second save in the same test would then call Fecha(true) and hide the earlier closing completely.

The obvious remedy is to make Fechou true on any closing. I decide against it. TelaDeTeste is a public nested class, and every assertion that reads Fechou as "it worked" would become weaker: a save that ends in Fecha(false) would start to satisfy Assert.True(tela.Fechou, ...). So Fechou keeps its present meaning, now stated in a summary, and the screen also keeps Fechamentos, a list with the outcome of every closing in order.

With values: on a fresh screen, Fecha(false) today gives Fechou == false, which cannot be told from no call at all. With the list, the same call gives Fechou == false and Fechamentos == [false], while an untouched screen has an empty list. A following Fecha(true) gives Fechou == true and Fechamentos == [false, true], so the first closing stays on record. A list is better than a second boolean here because it also reveals a screen closed twice.

The second problem is in AjustaDataDeVencimento. It adds two days when the date is a Saturday and one day in every other case. Its own summary speaks only of Saturday and Sunday, but the expression accepts Monday to Friday as well. Given Wednesday 20 January 2027, it records the date and answers Thursday 21 January. If the view model ever offered a working day by mistake, the stand-in would cooperate, the due date would slip by a day, and only a test that happens to compare dates would notice.

I consider returning a working day unchanged, but that would still hide the wrong prompt. Throwing is clearer: being asked at all is the fault. The method therefore rejects a date outside the weekend with an ArgumentException that carries the date in its message. The view model probably catches exceptions and hands them to showMessage, in which case the text ends up in Mensagens and the screen does not close successfully; if it does not catch them, the exception reaches the test directly. Either way the mistake should surface.

The order inside the method deserves care. The weekend check comes before the RecusaAjuste branch, so a working day is rejected even when the next prompt is set to be refused, and the flag is not used up by an invalid prompt. After that check the only remaining days are Saturday and Sunday, so the existing two-or-one expression is correct as it stands: Saturday 16 January and Sunday 17 January both become Monday 18 January. I leave it alone.

The refused prompt has a smaller gap of the same kind. The branch clears the flag and returns null, and nothing says which date was refused. Adding it to DatasOferecidas would be the shortest route, but the two-sale test expects that list to hold a single Saturday after one refusal and one acceptance, so its meaning would change. A separate DatasRecusadas list keeps the existing one intact and lets a test prove that the refusal really took place, and for which date.

With both records available, the middle of the two-sale test can state what its comment promises. After the refused save it checks that Saturday the 16th is the refused date, that Fechamentos is empty, that the second installment still holds the 16th, and that the number of receivables in the fixture is the same as just before the save. The last one covers the case where the invoice is stored in spite of the cancelled prompt. I compare counts before and after instead of looking for the invoice id, because whether an unsaved invoice already has an id is something I would still have to check.

After the second save, the existing assertions on Fechou and DatasOferecidas remain, and one more requires Fechamentos to be exactly one successful closing. This assumes that SalvaFatura calls Fecha a single time on success. That is the natural behaviour for a save that ends the dialog, and if it turns out not to hold, that is a finding worth having.

The helper that saves an invoice and returns it has the same blind spot. At the end it only checks that the last closing was successful. A weekend date that was never offered would go unseen there. I make it compare the weekend dates among vencimentos with DatasOferecidas, in order, and require one successful closing. With only working days both sides are empty; with a Saturday among the dates, that Saturday must appear once. The new checks come after the one that prints Mensagens, so a failed save is still explained by its messages first.

Both the helper and the screen need to know what a weekend is, so I put that in one small private static method, EhFimDeSemana, on the test class. The nested screen can call it because a nested type has access to the private members of its containing type. Repeating the two DayOfWeek comparisons in each place would invite them to drift apart.

The stand-in now has rules of its own, so it deserves direct tests. One covers closings: empty at first, then an unsuccessful closing, then a successful one, checking Fechou beside the list each time. The other covers dates: Saturday and Sunday both lead to Monday, a refused Saturday returns null and lands only in DatasRecusadas, the following prompt is accepted again, and a Wednesday throws without being recorded in either list. These need no saved invoice, so they take none of the fixture's sales away from other tests.

The one thing that could disturb an existing user is the exception for working days. A test that relied on a Wednesday becoming a Thursday would now fail, but that contradicts the summary above the method, and the task asks for exactly this. If the invoicing code also offered public holidays that fall on working days, the stand-in would need to learn about them; the weekend wording suggests it does not, though that still has to be checked against the view model.

@@ -140,16 +140,23 @@
             Assert.Equal(45588.75m, fatura.Duplicatas[1].Valor);
             // This due date falls on a Saturday, so saving raises the weekend adjustment.
             fatura.Duplicatas[1].DataVencimento = new DateTime(2027, 1, 16);
-            // A cancelled weekend prompt leaves the invoice open and savable.
+            // A cancelled weekend prompt leaves the invoice open and savable: the screen is not
+            // closed in any way, the due date stays as typed and no receivable is created.
+            var contasAntes = fixture.Servidor.Dados.ContasAReceber.Count();
             tela.RecusaAjuste = true;
             viewModel.SalvaFatura();
+            Assert.Equal(new[] { new DateTime(2027, 1, 16) }, tela.DatasRecusadas);
             Assert.False(tela.Fechou);
+            Assert.Empty(tela.Fechamentos);
             Assert.True(viewModel.IsBotaoSalvarHabilitado);
+            Assert.Equal(new DateTime(2027, 1, 16), fatura.Duplicatas[1].DataVencimento);
+            Assert.Equal(contasAntes, fixture.Servidor.Dados.ContasAReceber.Count());
             // The second save is offered the Saturday once and gets the following Monday; the
-            // refused prompt was not recorded, so DatasOferecidas holds one date.
+            // refused prompt went to DatasRecusadas, so DatasOferecidas holds one date.
             viewModel.SalvaFatura();
 
             Assert.True(tela.Fechou, string.Join("\n", tela.Mensagens));
+            Assert.Equal(new[] { true }, tela.Fechamentos);
             Assert.Equal(new[] { new DateTime(2027, 1, 16) }, tela.DatasOferecidas);
             var salva = Vendas.ConsultaFatura(Login.SessionId, fatura.Id);
             Assert.Equal(91177.50m, salva.ValorTotalLiquido);
@@ -315,6 +322,45 @@
             Assert.Contains("RECIBO 202 ", texto);
         }
 
+        [Fact]
+        public void TelaDeTesteDistingueFechamentoSemSucessoDeTelaAberta()
+        {
+            using (var tela = new TelaDeTeste())
+            {
+                Assert.False(tela.Fechou);
+                Assert.Empty(tela.Fechamentos);
+
+                // Fechou alone cannot tell this closing from a screen that is still open.
+                tela.Fecha(false);
+                Assert.False(tela.Fechou);
+                Assert.Equal(new[] { false }, tela.Fechamentos);
+
+                tela.Fecha(true);
+                Assert.True(tela.Fechou);
+                Assert.Equal(new[] { false, true }, tela.Fechamentos);
+            }
+        }
+
+        [Fact]
+        public void TelaDeTesteSoAjustaVencimentoDeFimDeSemana()
+        {
+            var sabado = new DateTime(2027, 1, 16);
+            var domingo = new DateTime(2027, 1, 17);
+            DateTime? segunda = new DateTime(2027, 1, 18);
+            using (var tela = new TelaDeTeste { RecusaAjuste = true })
+            {
+                // Only the first prompt is refused.
+                Assert.Null(tela.AjustaDataDeVencimento(sabado));
+                Assert.Equal(segunda, tela.AjustaDataDeVencimento(sabado));
+                Assert.Equal(segunda, tela.AjustaDataDeVencimento(domingo));
+                // A Wednesday should never be offered.
+                Assert.Throws<ArgumentException>(() => { tela.AjustaDataDeVencimento(new DateTime(2027, 1, 20)); });
+
+                Assert.Equal(new[] { sabado }, tela.DatasRecusadas);
+                Assert.Equal(new[] { sabado, domingo }, tela.DatasOferecidas);
+            }
+        }
+
         /// <summary>
         /// Edits the invoice as the invoice screen does (standard invoice for sales, installments
         /// splitting the net total) and saves it.
@@ -346,7 +392,18 @@
             viewModel.SalvaFatura();
             // Fails with the recorded messages if the save did not close the screen.
             Assert.True(tela.Fechou, string.Join("\n", tela.Mensagens));
+            Assert.Equal(new[] { true }, tela.Fechamentos);
+            // Each weekend due date is offered once, in order, and no other date is.
+            Assert.Equal(vencimentos.Where(EhFimDeSemana), tela.DatasOferecidas);
             return fatura;
+        }
+
+        /// <summary>
+        /// The days on which a due date has to be adjusted.
+        /// </summary>
+        private static bool EhFimDeSemana(DateTime data)
+        {
+            return data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday;
         }
 
         /// <summary>
@@ -356,10 +413,22 @@
         public class TelaDeTeste : GenericFormModal, IView
         {
             public List<string> Mensagens { get; } = new List<string>();
+            /// <summary>
+            /// Weekend dates whose adjustment was accepted; the refused ones are in DatasRecusadas.
+            /// </summary>
             public List<DateTime> DatasOferecidas { get; } = new List<DateTime>();
+            public List<DateTime> DatasRecusadas { get; } = new List<DateTime>();
             public List<string> Arquivos { get; } = new List<string>();
             public string OpcaoEscolhida { get; set; }
+            /// <summary>
+            /// True when the last closing was successful. It is false both for an open screen and
+            /// for one closed without success; Fechamentos tells them apart.
+            /// </summary>
             public bool Fechou { get; private set; }
+            /// <summary>
+            /// The outcome of every closing, in order; empty while the screen is open.
+            /// </summary>
+            public List<bool> Fechamentos { get; } = new List<bool>();
             public bool RecusaAjuste { get; set; }
 
             /// <summary>
@@ -370,7 +439,11 @@
             public new void showMessage(Exception exception) => Mensagens.Add(exception.GetBaseException().Message);
             public new void showMessage(string message) => Mensagens.Add(message);
             public new void showInfo(string message) => Mensagens.Add(message);
-            public new void Fecha(bool sucesso) => Fechou = sucesso;
+            public new void Fecha(bool sucesso)
+            {
+                Fechamentos.Add(sucesso);
+                Fechou = sucesso;
+            }
             /// <summary>
             /// Every confirmation is accepted.
             /// </summary>
@@ -382,19 +455,26 @@
             public new SelectableItem SelecionaItem(string titulo, ExtendedSelectableList opcoes) => opcoes.First(o => o.Caption == OpcaoEscolhida);
 
             /// <summary>
-            /// Saturday goes to Monday, Sunday to Monday; a refused prompt is cancelled once.
+            /// Saturday goes to Monday, Sunday to Monday; a refused prompt is cancelled once. Any
+            /// other day is an error, since it needs no adjustment.
             /// </summary>
             public new DateTime? AjustaDataDeVencimento(DateTime dataDeVencimento)
             {
+                // Checked before the refusal, so a working day is never taken for a valid prompt.
+                if (!EhFimDeSemana(dataDeVencimento))
+                {
+                    throw new ArgumentException($"O vencimento {dataDeVencimento:d} não cai em fim de semana.", nameof(dataDeVencimento));
+                }
                 // The flag is cleared before null is returned, so only the next prompt is refused,
-                // and that date is not recorded in DatasOferecidas.
+                // and that date is recorded in DatasRecusadas instead of DatasOferecidas.
                 if (RecusaAjuste)
                 {
                     RecusaAjuste = false;
+                    DatasRecusadas.Add(dataDeVencimento);
                     return null;
                 }
                 DatasOferecidas.Add(dataDeVencimento);
-                // Any day other than Saturday moves by one day, so a Sunday becomes Monday.
+                // Only Saturday and Sunday get here; Sunday moves by one day.
                 return dataDeVencimento.AddDays(dataDeVencimento.DayOfWeek == DayOfWeek.Saturday ? 2 : 1);
             }
         }
